Saving and loading the position-correction settings can silently produce values nobody chose. An imaging count that does not fit its one-byte field wraps on save, so 300 is stored as 44 and -1 as 255. On load, any processor type byte is accepted, even one that matches no known type. A count above 255 should be stored as 255 and a negative one as 0. An unknown processor type in a file should leave the current processor type as it is. Counts from 0 to 255 and known types must behave as before, with the file layout unchanged.

Two of the position-correction settings travel through single-byte fields, and both crossings are bare casts. On the way out, the imaging count goes into capture_times through a cast to byte. On the way in, target_device is cast straight to ImageProcessorType and assigned to the general setting. Neither cast asks whether the value makes sense on the other side, so a bad value is neither refused nor corrected. It simply becomes something else.

The count is the clearer fault. In C#'s default unchecked context, casting to byte keeps only the low eight bits. A count of 300 is therefore written as 44, and reading assigns capture_times directly back to PosCorImagingTime, so the reloaded setting says 44. A count of 256 is worse, because it becomes 0. A count of -1 becomes 255, the largest number the field can carry. All of these look like deliberate settings once they are in the file, and nothing tells the user that the number has moved.

The processor type has the matching problem on the reading side. C# lets any number be cast to an enum, so a byte of 200 yields an ImageProcessorType of 200 whether or not such a member exists. Code that later switches on the type, or shows it in a selection, probably expects one of the defined members and has no sensible branch for anything else. That makes the point of reading the right place to stop it.

For the count I choose to limit the value instead of throwing. An exception while writing would make the whole save fail over one setting, which is a heavy price and a new failure for callers. The general converter calls Write directly with the buffer, position, count and its setting, and that call should carry on working unchanged. Storing the nearest value the field can hold keeps the result as close as the layout permits: 300 becomes 255 and -1 becomes 0. Widening the field is not an option, because it would alter the stored element.

For the processor type there is no nearest value, since numeric closeness between enum members means nothing. Picking a fixed fallback would also claim a device that the file never named. Leaving the setting as it stands is the neutral choice: whatever the general setting held before this element is read remains in force. Enum.IsDefined answers the question from the enum itself, so a member introduced later is accepted without a second list to maintain here.

That choice has a cost I want to be open about. Today an unrecognised byte survives a load followed by a save, because the undefined enum value is cast back to the same byte. With the check in place, such a file saves with the retained processor type instead. I accept that, since an undefined type is not a setting the program can honour, but it is a change somebody could notice. It also has to be checked that ImageProcessorType lists every type that real files carry, and that it is not a flags enum, because IsDefined rejects unnamed combinations.

The boundaries need care. Counts of 0 and 255 both fit and must pass through untouched, so only values strictly below the minimum or strictly above the maximum are replaced. I do not raise 0 to 1: whether a count of zero is meaningful is a separate question, and files holding it should read as they do now. The writer's cast of the processor type also stays, because for defined members it presumably already gives the right byte, and changing it would risk the stored values. The response timeout that follows in the reader has its own version condition and is not involved.

With the new behaviour, 200 still writes as 200, 300 writes as 255 and reads back as 255, and -1 writes as 0. If the general setting holds a defined processor type and the file carries an undefined byte such as 200, the setting keeps its earlier type, while a byte that matches a member is assigned exactly as today. The opening description should state both rules, since someone comparing a setting with its saved form will look there first.

Tests should pin the count at -1, 0, 255, 256 and 300, checking the byte written and the value after a round trip. For the type, one case should cover each defined member, and another should start from a non-default type, read an undefined byte and confirm the type is unchanged. That second case should also assert that the imaging count from the same element is still taken, so that one unknown byte does not discard its neighbour.

@@ -4,6 +4,9 @@
  * ReadTypeSpecified copies the fields back into the MarkingFile's General setting and gates the
  * newer ones by ReadingFileVersion, at 108 and 1501. Reading is skipped without an error when the
  * scope is not a MarkingFile or has no General setting. The generic WriteEntry throws.
+ *
+ * The capture count and the processor type take one byte each. Write limits the count to the range
+ * of a byte, and reading ignores a processor type that ImageProcessorType does not define.
  */
 using System;
 using LmConv.Common;
@@ -31,7 +34,9 @@
                 // 1 means EachAction. Reading maps any nonzero value back to EachAction and zero
                 // to Once.
                 entry->timing_in_enabled = (byte)(setting.PosCorBundleControl == SignalInputTiming.EachAction ? 1 : 0);
-                entry->capture_times = (byte)setting.PosCorImagingTime;
+                // The field is a single byte. A plain cast would wrap a larger count to an
+                // unrelated one.
+                entry->capture_times = ToCaptureTimes(setting.PosCorImagingTime);
                 entry->target_device = (byte)setting.PosCorImageProcessorType;
                 entry->product_type = setting.PosCorImageProsessor;
                 entry->connect_timeout = setting.PosCorResponseTimeOut;
@@ -39,6 +44,21 @@
 
             position += size;
             count += 1;
+        }
+
+        /// <summary>
+        /// Limits an imaging count to the range of the one-byte capture_times field. Counts that
+        /// do not fit become the nearest value that does.
+        /// </summary>
+        private static byte ToCaptureTimes(int imagingTime)
+        {
+            if (imagingTime < byte.MinValue)
+                return byte.MinValue;
+
+            if (imagingTime > byte.MaxValue)
+                return byte.MaxValue;
+
+            return (byte)imagingTime;
         }
 
         protected override unsafe SettingBase ReadTypeSpecified(TParamElement* paramEntry, MarkingDataBase scope)
@@ -57,7 +77,11 @@
                 {
                     file.General.PosCorImagingTime = entry->capture_times;
 
-                    file.General.PosCorImageProcessorType = (ImageProcessorType)entry->target_device;
+                    // Any byte can be cast to the enum, so an unknown type is skipped here and
+                    // the current setting stays.
+                    var processorType = (ImageProcessorType)entry->target_device;
+                    if (IsKnownProcessorType(processorType))
+                        file.General.PosCorImageProcessorType = processorType;
                 }
                 // The response timeout is read only from files of version 1501 or later.
                 if (ReadingFileVersion >= 1501)
@@ -65,6 +89,14 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a processor type read from a file is one that ImageProcessorType defines.
+        /// </summary>
+        private static bool IsKnownProcessorType(ImageProcessorType processorType)
+        {
+            return Enum.IsDefined(typeof(ImageProcessorType), processorType);
         }
 
         /// <summary>
